When loading the maintainable-item structure report fails, the form is left in a bad state. If the matrix or one of its data objects cannot be obtained, the form stays frozen and the user cannot work with it. If the load fails after the old rows are cleared, the matrix keeps showing the previous item's structure under the newly chosen code, which is misleading. After any failed load the form should be responsive again, and it must not show rows from another item. The error must still reach the caller, and successful loads must behave as they do today.

LoadMaintainableItemsStructureReport calls form.Freeze(true) as its first statement, then fetches form.Items, the MIsRepMtx item, its Matrix and the CommonSetting. All of that happens before the try, while the matching form.Freeze(false) sits in the finally of that try. An exception from any of those early calls therefore leaves the method without unfreezing. The `as Matrix` cast makes one such case easy to see: if Specific is not a matrix, matrix is null and matrix.CommonSetting throws a NullReferenceException outside the try.

The platform counts Freeze calls per form, so a missed Freeze(false) is not harmless even when the caller has its own balanced pair. The caller's unfreeze only takes back the caller's own freeze, and the count stays at one. The method is called from the report's event code as well as from the form's own opening, so I want the balance guaranteed inside this method and not left to each caller.

The second fault concerns what the user sees. dataRows.Clear() empties the data table, but the matrix only follows when matrix.LoadFromDataSourceEx() runs later. If something throws between those two calls, which probably means the structure query or the filling of the rows, the finally unfreezes the form and releases the objects, but nothing reloads the matrix. It still shows the old rows, while MiCode already holds the new code and the data table holds nothing or only part of the new structure.

For the freeze, I keep the public method as a thin wrapper that freezes, calls a private FillStructureMatrix inside a try, and unfreezes in the finally. The other option is to declare every object as null and assign it inside the existing try. That would pass nulls to Memory.ReleaseComObject, and whether it accepts them still has to be checked. The wrapper avoids the question. Objects fetched before an early failure are still not released explicitly, as is the case now, and I leave that alone.

For the rows, I track with matrixOutdated whether the data table has been touched without the matrix being reloaded. It becomes true just before dataRows.Clear() and false right after LoadFromDataSourceEx(). A catch checks it, empties the table, reloads the matrix and rethrows. Emptying matches what a blank code already gives. Restoring the old rows would be wrong, because they belong to a different code. Reloading the matrix straight after the first Clear() would also remove the old rows, but it would cost every successful load a second reload and could still leave a partly filled table behind.

Take a form that nobody has frozen, where fetching MIsRepMtx throws. Today the freeze count goes from 0 to 1 and stays at 1; with the wrapper it returns to 0 and the same exception reaches the caller. Now take a matrix with five rows for A-100, with MiCode changed to B-200 and a failure after two new rows have been added. Today the matrix shows the five A-100 rows while the table holds two; afterwards both hold none, and the error still propagates.

There are some edge cases to settle. If commonSetting.UpdateFromXML fails, the matrix already holds the right rows, so matrixOutdated is false and the rows stay, only without their new colours. If reading MiCode fails, the table has not been touched and nothing is emptied. If the cleanup itself throws, for example because LoadFromDataSourceEx() fails a second time, that later exception replaces the first one, but the form is still unfrozen. The COM objects are now released just before the unfreeze instead of just after it; the form is not among them, so this order should not matter.

A test with a substituted Form should count Freeze(true) and Freeze(false) calls and expect them to be equal when Items.Item throws. A second test should fail after Clear() and expect an emptied table, a matrix reload and the original exception. A third should fail in UpdateFromXML and expect no second Clear(). A successful load should still reload the matrix exactly once.

@@ -92,8 +92,23 @@
         // can be called again after that value changes.
         public static void LoadMaintainableItemsStructureReport(Form form)
         {
+            // The form counts its Freeze calls, so this one must be taken back here even when the
+            // matrix or a data source cannot be obtained; a caller's own unfreeze would not do it.
             form.Freeze(true);
 
+            try
+            {
+                FillStructureMatrix(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // Does the actual load; LoadMaintainableItemsStructureReport keeps the form frozen meanwhile.
+        private static void FillStructureMatrix(Form form)
+        {
             var items = form.Items;
             var matrixItem = items.Item("MIsRepMtx");
             var matrix = matrixItem.Specific as Matrix;
@@ -113,11 +128,15 @@
             var rowsXml = new XElement("Rows");
             csXml.Add(rowsXml);
 
+            // True while the data table has been changed but the matrix still shows the old rows.
+            var matrixOutdated = false;
+
             try
             {
                 string miCode = miCodeDataSource.ValueEx;
                 // Rows are cleared first, so a reload replaces the old rows instead of appending,
                 // and a blank code leaves the matrix empty.
+                matrixOutdated = true;
                 dataRows.Clear();
 
                 if (!string.IsNullOrWhiteSpace(miCode))
@@ -160,13 +179,24 @@
                 // The matrix must hold its rows before the CommonSetting XML is applied, since the
                 // colours are addressed by row number.
                 matrix.LoadFromDataSourceEx();
+                matrixOutdated = false;
 
                 commonSetting.UpdateFromXML(csXml.ToString());
             }
-            finally
-            {
-                form.Freeze(false);
-
+            catch (Exception)
+            {
+                // A load that stops halfway must not leave the previous item's rows under the new
+                // code, so the table and the matrix are emptied together, as for a blank code.
+                if (matrixOutdated)
+                {
+                    dataRows.Clear();
+                    matrix.LoadFromDataSourceEx();
+                }
+
+                throw;
+            }
+            finally
+            {
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(miNameDataSource, miCodeDataSource, dataRows, dataTable, dataTables, userDataSources, dataSource, commonSetting, matrix, matrixItem, items);
             }
         }
